The folder, open and save dialogues are always shown without saying which window they belong to. Windows Forms then falls back on whatever window is active on the calling thread. If none is, the dialogue has no owner: it can slip behind the application, and the main window stays clickable while it is up.

Let whoever creates the dialogue factory say which window its dialogues should belong to, for all three kinds. The main window may not exist yet when the factory is created, so that has to work too. Creating the factory with no arguments must behave exactly as it does today.

Both ShowDialog members here call the wrapped Forms dialogue's ShowDialog with no argument. Forms treats that as having no stated owner and asks for the active window of the calling thread. When the application is in front and the call comes from its UI thread, that gives the right window. When the application has just lost focus, or the call comes from a thread with no window of its own, there is no active window to find and the dialogue opens unowned. An unowned dialogue disables nothing and has no fixed place above the main window.

Nothing in the present code lets a caller improve on this. The factory has no state and no constructor, and the adapters take only the Forms dialogue. The ShowDialog the adapters expose has no parameters, and it belongs to the platform-neutral interfaces, where a Forms window type has no business. The owner therefore has to come in on the Windows side, and the factory is the natural place because every dialogue passes through it.

The obvious form is to hand the factory an IWin32Window. I don't want that, because the factory is created once, as the program starts: the entry point assigns a new WindowsDialoguesFactory() to NativeFileAPI.windowsDialoguesFactory. The main window probably does not exist at that moment, and it may be replaced later. A Func<IWin32Window> solves both, provided it is called when a dialogue is shown and not when it is created. A caller can hold a dialogue for a while between setting it up and showing it, so the lookup belongs in ShowDialog.

To get the function to the adapters I could add a constructor parameter to each of them. For the open and save adapters that means threading it through two subclass constructors which would only pass it to the base. A settable OwnerProvider property on the folder adapter and on the generic base does the same job, and the factory fills it in with an object initialiser. The adapter constructors keep their signatures, and the open and save adapters inherit the property with nothing of their own to add.

The default has to stay as it is. The factory's constructor parameter is optional and null, so new WindowsDialoguesFactory() still compiles. In the adapters, OwnerProvider?.Invoke() then gives null, and ShowDialog(null) is what Forms itself does for the parameterless call, so the active-window fallback still applies. The cast to WindowsDialogResult is untouched, so outcomes keep their numbers.

Take a factory given () => mainForm, with a call made while no window on that thread is active. Today the open dialogue comes up with no owner, and mainForm goes on accepting clicks. With the owner supplied, Forms receives mainForm, disables it for the duration and keeps the dialogue above it. Now take the same factory when mainForm is still null because start-up is not finished: the function returns null, and the dialogue opens just as it does today.

Two edge cases belong to whoever supplies the function. If it returns a form that has already been disposed, Forms fails when it asks for the handle, so the function should return null once its window is gone; I say so in the constructor's comment. If the function throws, the exception leaves ShowDialog before anything appears on screen. I would not swallow it, since that would hide a mistake in the wiring. The entry point passes no owner, so the running program only gains from this once it supplies one, and that is a separate step.

That second case also makes testing practical, because a real modal dialogue is awkward to automate. A test can build the factory with a function that throws a marker exception, check that all three create methods succeed, and then check that ShowDialog on each result throws the marker. That pins down both that the lookup waits until showing and that no kind of dialogue is left out. The no-argument factory needs a manual check that dialogues still open over the active window.

@@ -4,24 +4,37 @@
  * call. Each adapter forwards its properties straight to the wrapped dialogue, so settings made
  * before ShowDialog take effect when it is shown, and results are read back afterwards. The open
  * and save adapters share their common properties through a generic base typed on the Forms
- * dialogue.
+ * dialogue. The factory can be told how to find the window its dialogues belong to; the adapters
+ * ask for that window at the moment they are shown.
  */
 using Core.CoreOS.FileAPI.Windows;
 
+using System;
 using System.Windows.Forms;
 
 namespace WindowsAdapters
 {
     internal sealed class WindowsDialoguesFactory : IWindowsDialoguesFactory
     {
+        private readonly Func<IWin32Window> ownerProvider;
+
+        /// <summary>
+        /// The provider is called each time a dialogue is shown, so the factory can be created before
+        /// the owner window exists. It should return null while there is no usable window, including
+        /// after the window has been disposed. With no provider, or a null result, Forms falls back
+        /// on the active window of the calling thread.
+        /// </summary>
+        public WindowsDialoguesFactory(Func<IWin32Window> ownerProvider = null)
+            => this.ownerProvider = ownerProvider;
+
         public IWindowsFolderBrowserDialog CreateFolderBrowserDialog()
-            => new FileBrowserDialogAdapter(new FolderBrowserDialog());
+            => new FileBrowserDialogAdapter(new FolderBrowserDialog()) { OwnerProvider = ownerProvider };
 
         public IWindowsOpenFileDialog CreateOpenFileDialog()
-            => new OpenFileDialogAdapter(new OpenFileDialog());
+            => new OpenFileDialogAdapter(new OpenFileDialog()) { OwnerProvider = ownerProvider };
 
         public IWindowsSaveFileDialog CreateSaveFileDialog()
-            => new SaveFileDialogAdapter(new SaveFileDialog());
+            => new SaveFileDialogAdapter(new SaveFileDialog()) { OwnerProvider = ownerProvider };
     }
 
     internal sealed class FileBrowserDialogAdapter : IWindowsFolderBrowserDialog
@@ -32,13 +45,20 @@
 
         public bool ShowNewFolderButton { get => dialog.ShowNewFolderButton; set => dialog.ShowNewFolderButton = value; }
 
+        /// <summary>
+        /// Finds the window the dialogue is modal to. May be null, or return null, to leave the
+        /// choice to Forms.
+        /// </summary>
+        public Func<IWin32Window> OwnerProvider { get; set; }
+
         public FileBrowserDialogAdapter(FolderBrowserDialog dialog) => this.dialog = dialog;
 
         /// <summary>
         /// The Forms DialogResult is cast by its underlying number, so WindowsDialogResult must use
         /// the same value for each outcome.
         /// </summary>
-        public WindowsDialogResult ShowDialog() => (WindowsDialogResult)dialog.ShowDialog();
+        public WindowsDialogResult ShowDialog()
+            => (WindowsDialogResult)dialog.ShowDialog(OwnerProvider?.Invoke());
     }
 
     /// <summary>
@@ -60,11 +80,18 @@
         public string FileName { get => dialog.FileName; set => dialog.FileName = value; }
         public string Title { get => dialog.Title; set => dialog.Title = value; }
 
+        /// <summary>
+        /// Finds the window the dialogue is modal to. May be null, or return null, to leave the
+        /// choice to Forms.
+        /// </summary>
+        public Func<IWin32Window> OwnerProvider { get; set; }
+
         protected T dialog { get; }
 
         public FileDialogAdapter(T dialog) => this.dialog = dialog;
 
-        public WindowsDialogResult ShowDialog() => (WindowsDialogResult)dialog.ShowDialog();
+        public WindowsDialogResult ShowDialog()
+            => (WindowsDialogResult)dialog.ShowDialog(OwnerProvider?.Invoke());
     }
 
     internal sealed class OpenFileDialogAdapter : FileDialogAdapter<OpenFileDialog>, IWindowsOpenFileDialog
